Assault can only ever fire a single shot when its piece enters the battlefield. Designers who want a stronger variant, a piece that fires two or three shots on entry, have no way to configure it and would have to write a separate component. Assault should accept a shot count from its component parameters, fire that many shots one after another with a short configurable pause, and pick a fresh living target for each shot. The volley should stop early when no living enemy is left or the piece itself has died. A piece configured as today must behave exactly as it does now.

Today the entry behaviour is fixed at one shot. `onReceiveEvent` reacts to the piece's own `DidEnterBattlefield` while it is alive and starts `attack`. `attack` collects the near enemies, strips the dead ones, picks one at random, flies a "sonic" effect to it and applies a single damage roll between `minPower` and `maxPower`. The only parameters read in `onAddToChessman` are those two bounds. Nothing in the component can express "hit more than once", so a stronger Assault needs a second class.

The per-shot work in `attack` is already self-contained and correct: filtering, target choice, the effect flight timed by distance over a speed of 480, the hit effect and the damage. The cleanest way to get a volley is to keep that body exactly as it is, rename it to a single-shot coroutine `fireSingleShot`, and put a new `attack` in front of it that repeats the shot. Existing callers only start `attack` from inside this class, so the name `attack` stays, with the same signature, and `onReceiveEvent` needs no change.

I considered collecting the enemy list once and firing every shot from it. That is the obvious shortcut, but it goes stale: a shot that kills its target would leave a dead piece in the list, and a later shot could waste itself on it. Because `fireSingleShot` calls `getNearEnemies` and removes entries with `hp <= 0` every time it runs, each shot sees only enemies that are still alive. That is exactly the behaviour I want, and I get it without duplicating the filter.

I also thought about launching all projectiles at once. `takeDamage` is awaited with `StartCoroutine`, probably because damage can trigger further events and animations. Overlapping several of those for the same target could interleave badly. Firing shots strictly in sequence keeps the flow the same as a single shot.

The new loop has to know when a shot found nobody, so it can end the volley. Returning a value from a coroutine is awkward in this codebase. The least intrusive way is a private field, `_lastShotHadTarget`, that `fireSingleShot` sets from `enemyList.Count > 0` right where it already decides whether to attack. The existing `if (enemyList.Count > 0)` becomes `if (_lastShotHadTarget)`, so the branch condition is literally the same value. The comment above the filtering loop says "if none remain, no attack happens". It needs to mention that `attack` ends the volley in that case.

Between shots there are two more checks. The first is a pause of `shotInterval` seconds, only from the second shot onward and only when the interval is positive, so a zero or negative value simply fires back to back. The second is whether `_chessman.hp` has dropped to zero or below. `onReceiveEvent` guards only the start of the volley with `_chessman.hp > 0`. A shot's `takeDamage` could probably trigger a reaction that hurts the attacker, and a dead piece should not keep shooting. I check hp after the pause, so a death during the wait also stops the volley.

Parsing follows the existing pattern in `onAddToChessman`. `shotCount` is read with `int.Parse` and raised to at least 1 with `Mathf.Max`, so a value of "0" or a negative count can never silence the component entirely. `shotInterval` is read with `float.Parse` like the power bounds. The defaults are `shotCount = 1` and `shotInterval = 0.2f`. With the default count the interval is never used, because the wait only happens when `shot > 0`. Malformed numbers still throw from `Parse`, as the power parameters already do; I am not changing that policy here.

The battle description gets one more replacement, "{count}" with `shotCount`. `String.Replace` leaves the text untouched when the placeholder is absent, so the current "battleinfo_assault_desc" text renders exactly as before. Localisers can add the placeholder when they write a multi-shot description. The file header comment also has to stop claiming the component deals "one ranged hit" and describe the volley instead.

Take a piece with no "shotCount" parameter. Under the present lines it fires once at a random living near enemy, for 1, 2 or 3 damage with the default bounds. Under the new lines, `attack` runs one iteration with `shot == 0`: no pause, no hp check, `fireSingleShot` does the same filtering, flight and damage, and the loop ends because `shotCount` is 1. The visible outcome is identical. The program's existing Assault tests set up components by the name "Assault" and probably rely on that single hit; they should keep passing unchanged.

Now take "shotCount" = "3" with two living near enemies of 2 hp each. Today the parameter is ignored and exactly one of them takes one hit. With the new lines, the first shot picks one of the two. Suppose it rolls 2 and kills it. After a 0.2 second pause the second shot re-reads the near enemies and finds only the survivor. If that shot also kills, the third shot finds an empty list, `_lastShotHadTarget` becomes false, and the loop breaks without spawning any effect. Each shot rolls its own power, so three shots against one sturdy enemy deal three independent rolls.

An edge case is a target list that is empty from the start: the first shot sets the flag to false and the volley ends immediately, the same as the current no-target path. Another is a count of "0", which `Mathf.Max` turns into 1, so the piece still fires once. A third is the attacker dying mid-volley: the hp check stops the remaining shots, while the shot already in flight completes as it does today.

A test should pin down several things. With "shotCount" = "3" and one enemy with plenty of hp, the enemy takes three separate damage applications. With two fragile enemies, no shot is ever aimed at a piece whose hp is already zero. The volley stops once every near enemy is dead, even if shots remain. A count of "0" still produces exactly one hit. Setting the attacker's hp to zero after the first shot prevents the rest. The existing single-shot tests act as the regression guard for the default path.

@@ -1,6 +1,7 @@
 /*
- * Deals one ranged hit when its piece enters the battlefield. On its own DidEnterBattlefield
- * event, attack picks a random living enemy from the near enemies. A "sonic" effect tweens from
+ * Deals a volley of ranged hits when its piece enters the battlefield: one hit by default, more
+ * through "shotCount". On its own DidEnterBattlefield event, attack fires the shots one after
+ * another, and each shot picks a random living enemy from the near enemies. A "sonic" effect tweens from
  * this piece to the target at 480 units per second, and the flow waits for that flight before
  * showing a hit effect and applying damage. The damage power is a random whole number between the
  * configured minimum and maximum.
@@ -17,6 +18,16 @@
 	private float minPower = 1f;
 	private float maxPower = 3f;
 	
+	/// <summary>
+	/// Number of shots fired on entering, overridable through "shotCount"; values below 1 are
+	/// raised to 1. Every shot after the first waits shotInterval seconds ("shotInterval").
+	/// </summary>
+	private int shotCount = 1;
+	private float shotInterval = 0.2f;
+	
+	// Set by fireSingleShot: whether that shot found a living enemy to hit.
+	private bool _lastShotHadTarget = false;
+	
 	
 	public override void onAddToChessman(Chessman chessman, object data, IAddonSender sender) {
 		base.onAddToChessman(chessman, data, sender);
@@ -30,6 +41,14 @@
 			if (_componentData.param.ContainsKey("maxPower")) {
 				maxPower = float.Parse(_componentData.param["maxPower"]);
 			}
+			
+			if (_componentData.param.ContainsKey("shotCount")) {
+				shotCount = Mathf.Max(1, int.Parse(_componentData.param["shotCount"]));
+			}
+			
+			if (_componentData.param.ContainsKey("shotInterval")) {
+				shotInterval = float.Parse(_componentData.param["shotInterval"]);
+			}
 		}
 	}
 	
@@ -42,7 +61,8 @@
 	public override string getBattleDescription() {
 		return DCLocalization.instance.Get("battleinfo_assault_desc")
 			.Replace("{min}", System.Convert.ToString(minPower))
-			.Replace("{max}", System.Convert.ToString(maxPower));
+			.Replace("{max}", System.Convert.ToString(maxPower))
+			.Replace("{count}", System.Convert.ToString(shotCount));
 	}
 	
 
@@ -75,19 +95,44 @@
 
 	private IEnumerator attack(Chessman attackingChessman) {
 		
+		// Fires up to shotCount shots one after another. Each shot collects the living near
+		// enemies again, so a target killed by an earlier shot is not picked twice. The volley
+		// stops as soon as a shot finds no living enemy or this piece has died.
+		for (int shot = 0; shot < shotCount; shot++) {
+			if (shot > 0 && shotInterval > 0f) {
+				yield return new WaitForSeconds(shotInterval);
+			}
+			
+			if (shot > 0 && _chessman.hp <= 0) {
+				break;
+			}
+			
+			yield return StartCoroutine(fireSingleShot(attackingChessman));
+			
+			if (!_lastShotHadTarget) {
+				break;
+			}
+		}
+	}
+	
+	
+	private IEnumerator fireSingleShot(Chessman attackingChessman) {
+		
 		var gm = GamePlayManager.instance;
 		
 		var enemyList = gm.bf.unitController.getNearEnemies(_chessman.camp, _chessman.point, 
 			UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
 		
-		// Removes dead entries backwards so indices stay valid; if none remain, no attack happens.
+		// Removes dead entries backwards so indices stay valid; if none remain, this shot does
+		// nothing and attack ends the volley.
 		for (int i = enemyList.Count - 1; i >= 0; i--) {
 			if (enemyList[i].hp <= 0) {
 				enemyList.RemoveAt(i);
 			}
 		}
 		
-		if (enemyList.Count > 0) {
+		_lastShotHadTarget = enemyList.Count > 0;
+		if (_lastShotHadTarget) {
 			var target = enemyList[UnityEngine.Random.Range(0, enemyList.Count)];
 			
 			Vector3 startPosition = gm.bf.pointToLocalPosition(_chessman.point, 0f);
